The server only recognises itself through its own comparer. After a machine is renamed, or when clients reach it through a second DNS name, a request that carries the other name is taken to mean a different server, and callers such as replication go looking for a remote one.

Server code should be able to register, withdraw and list extra full names for the running server, and the same-server check in the settings should accept them regardless of case. Blank names must be refused. With nothing registered, every answer stays as it is today. Teaching the locator these names is out of scope.

The whole decision sits in `IsSameServer`. A null or empty name returns true straight away, and anything else is answered by `mServerComparer.IsSameServer(server)` alone. That comparer is built in the constructor from `mServerSolver`, so what it knows about this server is probably derived from the default server name and the local machine. Nothing in the settings lets anyone tell it that the same server also goes by another name.

That matters because the answer steers real work. `ReplicationHandler`, `RemoteReplicationOperation` and `ServiceLocator` all ask `ServerSettings.Get().IsSameServer(...)` to choose between the local path and a remote one. If a repository specification still carries the name a machine had before it was renamed, the comparer most likely says no, and the server treats itself as a stranger. At best that costs a network round trip back to itself; at worst the old name no longer resolves and the operation fails.

I want the extra names to live in `ServerSettings`, because that is where those callers already ask. The other candidate is the comparer: a derived one that knows the names would reach the locator as well. But that depends on whether its comparison can be overridden and on how the locator uses it, and neither is settled by the code in this class. Holding a set beside the comparer, and consulting it only after the comparer has said no, gives the callers what they need without touching that contract.

The order of the checks is deliberate. A name the comparer accepts today returns true before the set is looked at, so a registered name can only turn a no into a yes. With an empty set the lookup always fails and the result is exactly the comparer's. The early return for null and empty names stays in front of both, and only its comment needs widening, since it now skips the alternative names too.

Take `oldserver:8084` registered as an alternative, and suppose the comparer does not recognise it. Today `IsSameServer("OLDSERVER:8084")` gives false, because the comparer's answer is returned as it stands. With the new lines the comparer still says no, but the set compares with `StringComparer.OrdinalIgnoreCase` and finds the entry, so the answer is true. For `oldserver:9095` the comparer's no stands and the lookup misses as well, so it remains false. An empty string gives true before and after.

That second case is a choice about ports. I match the full text, port included, and do not let a bare host stand for every port. Two servers can run on one machine under different ports, and mistaking one for the other would send a replication meant for the neighbour into the local path. An operator who needs two ports registers two names. Surrounding blanks are trimmed both on registration and on lookup, so a name read from a settings line with a trailing space still matches; beyond that I do no parsing.

Blank names need a clear rule. Null, empty or all-blank text passed to registration raises an `ArgumentException`, because it can only be a mistake by the caller, and an empty entry would make a query of pure blanks count as this server. Such a query goes to the comparer today and gets the comparer's answer; since no empty entry can ever be stored, that answer survives. Withdrawal is more lenient: an unknown or null name just returns false, which tells the caller that nothing was there. Adding a name twice leaves a single entry.

The check is probably reached from many request threads at once while an administrative path adds or withdraws a name, and `HashSet<string>` is not safe for reading during a write. Every access therefore takes a lock on the set. The lock covers only a hash lookup or a small copy, never the comparer call, so slow name resolution inside the comparer cannot hold up other threads. Listing returns a fresh array, which callers may keep or alter without affecting the settings; I promise no particular order for it.

Two limits deserve comments in the code. The names belong to the instance, and the header already says that `Shutdown` drops the instance and the next `Get()` builds a new one, so the names go with it and whoever registers them has to do so again. The other is the locator: the constructor passes it `mServerComparer` directly, so any comparison it makes through that object will not know the alternative names. Whether this matters for a particular lookup still has to be checked in the locator itself, and I would rather state the boundary at the `Init` call than let a reader assume otherwise.

Tests should pin the pass-through first: with nothing registered, a foreign name stays foreign and an empty one is still accepted. After that come a registered name matching in another case and with outer blanks, the same host on another port not matching, and withdrawal turning the answer back to false. Registering null or only blanks should throw, and changing the returned array should leave the check unaffected. One last test should register a name, call `Shutdown`, and confirm that the fresh instance lists no names.

@@ -3,8 +3,13 @@
  * ServerSolver in a GarageServerComparer and hands both to ServerLocator, so the first Get() also
  * initializes the locator. Shutdown drops the instance, and the next Get() builds a fresh one and
  * initializes the locator again.
+ *
+ * The server can also be given alternative names, for instance the one it had before its machine
+ * was renamed. IsSameServer accepts them besides whatever the comparer accepts. They belong to the
+ * instance, so they are lost on Shutdown and have to be registered again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Codice.CM.ConfigureHelper;
@@ -38,7 +43,7 @@
         public bool IsSameServer(string server)
         {
             // A null or empty server name is treated as this same server and logged, without
-            // consulting the comparer.
+            // consulting the comparer or the alternative names.
             if (server == null || server == string.Empty)
             {
                 mLog.DebugFormat(
@@ -46,7 +51,54 @@
                 return true;
             }
             
-            return mServerComparer.IsSameServer(server);
+            if (mServerComparer.IsSameServer(server))
+                return true;
+
+            lock (mAlternativeNames)
+            {
+                return mAlternativeNames.Contains(server.Trim());
+            }
+        }
+
+        // Registers another full name of this server, such as "oldserver:8084". The whole
+        // text has to match, port included, but case and surrounding blanks are ignored.
+        public void AddAlternativeName(string server)
+        {
+            string name = server == null ? string.Empty : server.Trim();
+
+            if (name == string.Empty)
+            {
+                throw new ArgumentException(
+                    "An alternative server name cannot be empty.", "server");
+            }
+
+            lock (mAlternativeNames)
+            {
+                mAlternativeNames.Add(name);
+            }
+        }
+
+        // Returns false when the name was not registered.
+        public bool RemoveAlternativeName(string server)
+        {
+            if (server == null)
+                return false;
+
+            lock (mAlternativeNames)
+            {
+                return mAlternativeNames.Remove(server.Trim());
+            }
+        }
+
+        // Returns a copy, in no particular order.
+        public string[] GetAlternativeNames()
+        {
+            lock (mAlternativeNames)
+            {
+                string[] names = new string[mAlternativeNames.Count];
+                mAlternativeNames.CopyTo(names);
+                return names;
+            }
         }
         
         public void Init()
@@ -80,12 +132,17 @@
         ServerSolver mServerSolver = new ServerSolver();
         ServerComparer mServerComparer;
 
+        // Every access locks the set itself.
+        readonly HashSet<string> mAlternativeNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static ServerSettings mInstance = null;
 
         ServerSettings()
         {
             mServerComparer = new GarageServerComparer(mServerSolver);
 
+            // The locator gets the plain comparer, which does not know the alternative names.
             ServerLocator.Get().Init(mServerComparer, mServerSolver);
         }
 
